The sentence that describes a column condition is composed separately for the default description and for the generated documentation. Anyone who adjusts the wording has to remember both places, or the two outputs drift apart. The Contains and ColumnName properties also spend many lines on accessors that only pass a value through, which buries the little this class really decides. Let the sentence be defined once and reduce the properties to what they actually say. Descriptions, documentation text, property defaults and everything callers use today must stay exactly as they are.

The class turns a condition into a readable sentence in two spots. GetDefaultDescription returns an interpolated string made of the uppercased Contains text, DisplayText and the formatted column name. GenerateDocumentation hands list.AddText a string with the same shape, except that the middle part is the first entry of texts. The two literals match piece for piece: the same StringUtil.UppercaseFirst around ContainsToString, the same single spaces, the same ContractsUtil.ColumnName at the end. Only the middle value differs.

That is the real weakness here. Nothing ties the two strings together, so a change in one, say a different separator or a colon before the column name, compiles happily while the other keeps the old form. The comment explaining how the sentence is put together sits only beside the description, so someone working on the documentation side would not learn that a twin exists.

I give the sentence one home, a private method called BuildConditionText that takes the middle wording as its argument. GetDefaultDescription passes this.DisplayText and GenerateDocumentation passes texts[0]. The explanation of the wording moves to that method, where it is true for both callers. I keep it private because no other class needs it, and I keep it an instance method because it reads Contains and ColumnName from the object. Passing those in as well would only make the calls longer.

An alternative the code suggests is to let GenerateDocumentation call GetDefaultDescription. I reject that, because the documentation wording comes from the caller and the comment there says explicitly that it stands in for DisplayText. It would also mean supplying parameters and a metaDataset that the documentation path does not have. Today both verifications that own such a condition pass the same words to the constructor and to GenerateDocumentation, so the outputs would happen to agree, but the method would then ignore an argument it promises to honour.

The guard in GenerateDocumentation stays where it is. An unused condition, or one given no texts, must still add nothing to the list, and the default description has no such check. Moving the guard into the shared method would either alter the description of an unused condition or force a null return that both sides have to interpret. Reading texts[0] stays safe because it still happens inside the check, and with the local variable gone the branch is a single call.

The properties are the other half of the clutter. Contains and ColumnName each have a backing field, a getter that returns it and a setter that assigns it, with no validation, notification or conversion in between. Auto-properties say the same thing in one line each. Interpolated strings are already used here, so the language level also allows an initializer on an auto-property, and ColumnName can keep its string.Empty start without a constructor having to set it.

The defaults deserve care. A new object reports an empty string for ColumnName before anything is assigned, and the initializer keeps that; without it the value would become null. An initializer on an auto-property runs at the same moment as one on a field, before the base constructor body, so the timing does not move either. Contains has no explicit initial value today and gets none afterwards, so it still starts at the enum's default. The note about that default sits on the private field, so I carry it into the summary of the property, where users of the class will find it. Assigning null to ColumnName is still accepted and kept, just as it is now.

Take a condition built with the display text The_column and a column called Amount. Presently the description is the uppercased Contains text, a space, The_column, a space, and whatever ContractsUtil.ColumnName makes of Amount. Afterwards BuildConditionText receives The_column and yields the same characters in the same order. If GenerateDocumentation is called with The_column it adds that same sentence, and if it is called with Other words, only the middle part becomes Other words, both before and after. A null in the middle position interpolates to nothing in either version, leaving two adjacent spaces.

One comment would turn stale. Clone says that only this class's own fields are copied, and once the explicit fields are gone that wording points at something a reader cannot find. I change it to speak of properties. The public names, types and accessors are untouched, so the verifications that construct, read, save and clone these conditions should need nothing. The one thing to check is that nothing looks up the private fields by name through reflection, which is probably not the case.

A test should pin the sentence from both sides. For one condition with a display text and a column name, the default description and the documentation text produced from the same words should be equal, and a different first text should appear in the documentation while leaving the description alone. It is also worth asserting that an unused condition and an empty texts array add nothing, and that a fresh instance has an empty, non-null ColumnName.

@@ -17,43 +17,15 @@
 		#region properties
 
 		/// <summary>
-		/// Contains defaults to the first-declared value of VerificationContains until Read or a
-		/// setter changes it.
-		/// </summary>
-		private VerificationContains contains;
-		private string columnName = string.Empty;
-
-		/// <summary>
-		/// Gets or sets the contains.
-		/// </summary>
-		public VerificationContains Contains
-		{
-			get
-			{
-				return this.contains;
-			}
-
-			set
-			{
-				this.contains = value;
-			}
-		}
+		/// Gets or sets the contains. Defaults to the first-declared value of VerificationContains
+		/// until Read or the setter changes it.
+		/// </summary>
+		public VerificationContains Contains { get; set; }
 
 		/// <summary>
 		/// Gets or sets the name of the column.
 		/// </summary>
-		public string ColumnName
-		{
-			get
-			{
-				return this.columnName;
-			}
-
-			set
-			{
-				this.columnName = value;
-			}
-		}
+		public string ColumnName { get; set; } = string.Empty;
 
 		#endregion
 
@@ -140,9 +112,19 @@
 		/// <returns>The default description</returns>
 		public override string GetDefaultDescription(ParameterCollection parameters, MetaDataset metaDataset)
 		{
-			// The wording is the Contains text with its first letter uppercased, then DisplayText,
-			// then the formatted column name.
-			return $"{StringUtil.UppercaseFirst(ContainsToString(this.Contains))} {this.DisplayText} {ContractsUtil.ColumnName(this.ColumnName)}";
+			return this.BuildConditionText(this.DisplayText);
+		}
+
+		/// <summary>
+		/// Build the sentence shared by the default description and the documentation
+		/// </summary>
+		/// <param name="text">The wording between the Contains text and the column name</param>
+		/// <returns>The sentence that describes this condition</returns>
+		private string BuildConditionText(string text)
+		{
+			// The wording is the Contains text with its first letter uppercased, then the given
+			// text, then the formatted column name.
+			return $"{StringUtil.UppercaseFirst(ContainsToString(this.Contains))} {text} {ContractsUtil.ColumnName(this.ColumnName)}";
 		}
 		#endregion
 
@@ -200,9 +182,7 @@
 			// added.
 			if (this.IsUsed && !CollectionUtil.IsListNullOrEmpty(texts))
 			{
-				string text = texts[0];
-
-				list.AddText($"{StringUtil.UppercaseFirst(ContainsToString(this.Contains))} {text} {ContractsUtil.ColumnName(this.ColumnName)}");
+				list.AddText(this.BuildConditionText(texts[0]));
 			}
 		}
 		#endregion
@@ -216,7 +196,7 @@
 		/// <returns>A new element</returns>
 		public override T Clone<T>(VerificationBase verification)
 		{
-			// The base clone creates the instance; only this class's own fields are copied here.
+			// The base clone creates the instance; only this class's own properties are copied here.
 			// Contains is an enum value and ColumnName an immutable string, so plain assignment
 			// leaves the copy independent.
 			VerificationConditionColumnValues result = base.Clone<VerificationConditionColumnValues>(verification);
